The page markers under the weapon shop slider only show which page is active. Tapping one does nothing. The only way to reach a page is to swipe one page at a time, and each swipe has to wait out the previous slide animation. With more than two weapon blocks this gets tedious.

Tapping a marker should slide straight to its page. The markers' white/gray look must stay as it is. Projects whose marker prefab is decorative only need a way to turn this off. Swiping must keep working exactly as today.

Today `GeneratePagesCharacters` instantiates one marker per page and stores only its `Image` in `pagesCharactersImages`, so `ShowPagesOrderInColor` can paint the active one white and the rest gray. Nothing is wired to the marker itself. Page changes happen only in `PreviousSlide` and `NextSlide`. Each computes a target from a neighbouring block's `positionOnContent`, starts the `Slide` coroutine and steps `activeSlide` by one. Both refuse to start while `slide` is non-null, so a far page is reached only by several swipes spaced at least 0.7 seconds apart.

The core piece is a single routine that slides to any 1-based page. Previous and next are just the special cases of page ± 1, so I fold them into it instead of adding a third copy of the target-and-coroutine code. The new `GoToSlide(int page)` returns early in these cases: the page is below 1, the page is above `countOfPages`, the page equals `activeSlide`, or `slide` is still running. Otherwise it reads `weaponTypeBlocks[page - 1].positionOnContent`, starts `Slide` with the same 0.7f duration, and sets `activeSlide = page` straight away. That keeps the existing behaviour where the index changes at once and the markers recolour when the coroutine ends. `PreviousSlide` keeps its `activeSlide > 1` check and calls `GoToSlide(activeSlide - 1)`. `NextSlide` keeps `activeSlide < countOfPages` and calls `GoToSlide(activeSlide + 1)`.

These are equivalent to the old bodies. For previous, the new page is `activeSlide - 1`, so the block read is `page - 1 = activeSlide - 2`, exactly the old index, and the decrement becomes an assignment to the same value. For next, the block is `page - 1 = activeSlide`, as before. The `page == activeSlide` early return can never fire from those two callers.

For the marker itself, I take an existing `Button` on the instantiated object if the prefab has one, and otherwise add one. When I add it myself I set its transition to `Selectable.Transition.None`. A default colour-tint transition would multiply over the white/gray that `ShowPagesOrderInColor` sets and muddy the active indicator. A prefab that ships its own Button keeps whatever the designer configured.

The listener captures a per-iteration copy, `int pageNumber = i + 1`, so each marker jumps to its own page rather than all of them sharing the final loop value. The marker's `Image` is a raycast target by default, so the click should land without further setup. Everything stays inside `UnityEngine.UI`, which is already imported.

The opt-out is a public `jumpOnMarkerTap` bool in the Inspector region, defaulting to true. The example scene builds the slider through `AddComponent` and sets `countOfPages = 2` and the prefabs, so it gets the new behaviour with no changes. `WeaponsScreen` still calls `GenerateWeapon` and `FillBlocksWithWeapon` unchanged.

A marker tap is also a mouse press and release, so `Update` sees it too. A tap barely moves the pointer, so `currentSwipe.x / Screen.width` stays well inside the ±0.1 band and no swipe fires. If a drag did both cross the threshold and count as a click, the `slide != null` guard lets only the first request through, whichever of `Update` and the event system runs first. I also change the comment on `Slide` about clearing `slide`, since it now gates marker taps as well as swipes.

Two examples. With `countOfPages = 2` and a 1000-wide viewport, the pages get `positionOnContent` 2000 and 1000. On page 1, tapping the second marker today does nothing. With the change it slides the content to x = 1000 and sets `activeSlide` to 2, and marker 2 turns white when the slide finishes. Tapping marker 1 while on page 1 is ignored. With three 400-wide pages (1200, 800, 400), reaching page 3 from page 1 today takes two swipes and at least 1.4 seconds. A tap on marker 3 now lerps directly to 400 in one 0.7 s slide.

A test should check several things:
- Out-of-range pages (0 and `countOfPages + 1`) leave `activeSlide` untouched.
- A tap during a running slide is ignored.
- Each marker's listener targets its own page.
- `PreviousSlide` and `NextSlide` still produce the same targets as before.
- With `jumpOnMarkerTap` false, no Button is added.

@@ -19,6 +19,8 @@
     public RectTransform pagesCharactersParent;
     public List<Image> pagesCharactersImages;
     public RectTransform viewport;
+    // Tapping a page marker slides straight to that page.
+    public bool jumpOnMarkerTap = true;
 
     public int activeSlide;
     #endregion Inspector
@@ -93,6 +95,19 @@
         {
             GameObject newPageCharacter = Instantiate(pagesCharacterPrefab, pagesCharactersParent);
             pagesCharactersImages.Add(newPageCharacter.GetComponent<Image>());
+
+            if (jumpOnMarkerTap)
+            {
+                Button markerButton = newPageCharacter.GetComponent<Button>();
+                if (markerButton == null)
+                {
+                    // No tint, so the white/gray marker colors stay as ShowPagesOrderInColor sets them.
+                    markerButton = newPageCharacter.AddComponent<Button>();
+                    markerButton.transition = Selectable.Transition.None;
+                }
+                int pageNumber = i + 1;
+                markerButton.onClick.AddListener(() => GoToSlide(pageNumber));
+            }
         }
 
         ShowPagesOrderInColor();
@@ -168,35 +183,37 @@
     }
 
     /// <summary>
-    /// Ignored while a slide is running. Because activeSlide is 1-based, the previous page's block
-    /// is activeSlide − 2 and the next one is activeSlide.
-    /// </summary>
+    /// Slides to a 1-based page, whose block is page − 1. Ignored while a slide is running, for a
+    /// page outside 1..countOfPages and for the page already shown.
+    /// </summary>
+    public void GoToSlide(int page)
+    {
+        if (page < 1 || page > countOfPages || page == activeSlide)
+            return;
+        if (slide != null)
+            return;
+
+        Vector3 targetPos = new Vector3(weaponTypeBlocks[page - 1].positionOnContent, pagesParent.position.y, 0f);
+        slide = StartCoroutine(Slide(pagesParent.anchoredPosition, targetPos, 0.7f));
+        // activeSlide changes immediately, but the markers update only when the coroutine
+        // ends.
+        activeSlide = page;
+    }
+
     public void PreviousSlide()
     {
         if (activeSlide > 1)
-            if (slide == null)
-            {
-                Vector3 targetPos = new Vector3(weaponTypeBlocks[activeSlide - 2].positionOnContent, pagesParent.position.y, 0f);
-                slide = StartCoroutine(Slide(pagesParent.anchoredPosition, targetPos, 0.7f));
-                // activeSlide changes immediately, but the markers update only when the coroutine
-                // ends.
-                activeSlide--;
-            }
+            GoToSlide(activeSlide - 1);
     }
     public void NextSlide()
     {
         if (activeSlide < countOfPages)
-            if (slide == null)
-            {
-            Vector3 targetPos = new Vector3(weaponTypeBlocks[activeSlide].positionOnContent, pagesParent.position.y, 0f);
-            slide = StartCoroutine(Slide(pagesParent.anchoredPosition, targetPos, 0.7f));
-                activeSlide++;
-            }
+            GoToSlide(activeSlide + 1);
     }
 
     /// <summary>
     /// Lerps the content position over time seconds. Clearing slide at the end lets the next swipe
-    /// start.
+    /// or marker tap start.
     /// </summary>
     private IEnumerator Slide(Vector3 currentPos, Vector3 targetPos, float time)
     {
